The dossier selection dialog trusts the list it is given. If the caller passes no list at all, the dialog cannot even be constructed. A null entry in the list also breaks construction. Blank entries show up as empty lines that can be "selected" and returned as a dossier code. The same code can appear twice, and padded codes come back with their spaces. When the list is empty, pressing load keeps asking the user to choose a file that does not exist.

The dialog should accept any list. It should offer only real, distinct, trimmed codes. When nothing is available, it should say so in the user's language.

Today the constructor copies every string of `_societelist` straight into `cmbCodeDossier` with a plain `foreach`. Nothing is checked, and that causes several problems. If the array itself is null, the `foreach` throws a NullReferenceException before the dialog exists. If one element is null, the combo box's `Items.Add` rejects it with an ArgumentNullException, which also aborts construction. An empty string or a run of spaces becomes a selectable item. Choosing it stores that blank text in `_codedossier`, and because `SelectedIndex` is then non-negative, the load button closes the dialog with OK. So `CodeDossier` returns a "dossier code" that is empty or made of spaces. The caller takes that value as the code to open, so it would go on with a meaningless code rather than a cancelled choice.

The list most likely comes from a database query; the program passes `myAccessDossier.DossierList`. Codes stored in fixed-width columns typically arrive padded with trailing spaces, and a query over several tables can easily return the same code twice. Showing "SOC1" and "SOC1 " as two entries is confusing, and the padded one would be handed back with its padding.

The fix belongs in the constructor, where the items are filled. A missing list should be treated as an empty list. Entries that are null or contain only whitespace should be skipped. Each remaining entry should be trimmed and added only if the combo box does not already hold that text. `cmbCodeDossier.Items.Contains` does the duplicate check without a second collection or a new import. For that I test `item == null || item.Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so the code does not assume a particular framework version.

I considered filtering in the caller instead. But the dialog is the one that promises the user a list of dossier codes, and the test already builds it directly from an array. Making the dialog itself robust covers every caller. I also considered throwing an ArgumentException for a null list. That would just move the crash. An empty dialog that explains the situation and can still be cancelled is friendlier, and the outcome the caller sees is the same as a cancel: `CodeDossier` is "".

The empty-list case needs its own handling in `btnChargement_Click`. Today the handler only looks at `cmbCodeDossier.SelectedIndex < 0` and shows "Please select an accounting file!" (or its German or French form). With no items, that prompt is misleading because there is nothing to select. I add a check on `cmbCodeDossier.Items.Count == 0` before the selection check. It resets `_codedossier`, shows a localized message saying no accounting file is available, and returns without setting `DialogResult`, so the dialog stays open. It follows the same switch on `ngIDLangue` as the existing message: 2 German, 3 English, otherwise French. It uses the same `MessageBox.Show` call with the "eCDFCompta" caption and the Information icon. The existing selection prompt and its comment stay unchanged for the non-empty case.

In the constructor I also disable `cmbCodeDossier` when it ends up empty, so the user does not open a drop-down with nothing in it. The load button stays enabled so the explanatory message can be reached. `ActiveControl = btnAnnuler` still follows, so focus still starts on cancel, which is the only useful action in that situation.

There is a second, smaller gap in `cmbCodeDossier_SelectedIndexChanged`. It calls `cmbCodeDossier.SelectedItem.ToString()` unconditionally. That event also fires when the selection goes back to -1, for example when the items are cleared, and `SelectedItem` is then null. Nothing in the constructor triggers that today, but the handler should not depend on it. When `SelectedItem` is null, it should reset `_codedossier` to "" and return. That keeps the stored code consistent with "nothing selected".

Here is one example input: the list { "SOC1", " SOC1 ", "", null, "SOC2" }. Under the present lines, the constructor adds "SOC1", " SOC1 " and "", then throws ArgumentNullException at the null, so the dialog never appears. Under the new lines, the combo box holds exactly "SOC1" and "SOC2". Picking the second entry and pressing load gives `CodeDossier` = "SOC2".

A second example is a null list with language 3. Today this is a NullReferenceException in the constructor. With the change, the dialog opens with a disabled, empty drop-down. Pressing load shows "No accounting file is available!" and leaves the dialog open. Cancel closes it, and `CodeDossier` is "".

The visible difference for callers is limited to these cases. Returned codes are now trimmed, and construction no longer fails on a null list or a null entry. A well-formed list such as { "SOC1", "SOC2" } fills the combo box exactly as before. The existing test that builds the dialog with language 1 and that list and expects `CodeDossier` to be "" still holds, because the getter still returns "" unless the dialog ended with OK. Trimming should be harmless for the later lookup, since comparisons in the database probably ignore trailing spaces. That still has to be checked if leading spaces ever occur in stored codes.

The header comment describes how the drop-down is filled and when load closes the dialog. It has to mention that the list is cleaned and that an empty list produces its own message, otherwise it becomes incomplete.

Tests should pin down the following cases. A null list constructs without throwing and leaves the combo box empty. A list with blanks, nulls, padded duplicates and real codes yields only the distinct trimmed codes, in their first-seen order. Selecting an item and then clearing the selection leaves `_codedossier` empty, so `CodeDossier` stays "" even if the dialog were then accepted.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that lets the user pick one accounting dossier code from a supplied list.
  * The constructor localizes the captions (2 German, 3 English, otherwise French) and fills a
- * drop-down that accepts only list items. Choosing an item stores its text, and the load button
- * closes the dialog with OK only once something is selected. The cancel button or Escape closes it
+ * drop-down that accepts only list items. A missing list counts as empty; blank entries are
+ * skipped, codes are trimmed and each code is offered once. Choosing an item stores its text, and
+ * the load button closes the dialog with OK only once something is selected; with an empty list it
+ * explains that no accounting file is available instead. The cancel button or Escape closes it
  * with Cancel, and the caller reads CodeDossier after ShowDialog returns.
  */
 using System;
@@ -45,10 +47,25 @@
             
             ngIDLangue = _idlangue;
             _codedossier = "";
-            foreach (string item in _societelist)
+            // The list may come straight from the database: a missing list is treated as empty,
+            // blank entries are skipped, codes are trimmed and each code is offered only once.
+            if (_societelist != null)
             {
-                cmbCodeDossier.Items.Add(item);
+                foreach (string item in _societelist)
+                {
+                    if (item == null || item.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string code = item.Trim();
+                    if (!cmbCodeDossier.Items.Contains(code))
+                    {
+                        cmbCodeDossier.Items.Add(code);
+                    }
+                }
             }
+            cmbCodeDossier.Enabled = cmbCodeDossier.Items.Count > 0;
             ActiveControl = btnAnnuler;
         }
 
@@ -63,6 +80,32 @@
         
         private void btnChargement_Click(object sender, EventArgs e)
         {
+            // With an empty list there is nothing to choose from, so the dialog stays open and
+            // explains that no accounting file is available; only Cancel can close it.
+            if (cmbCodeDossier.Items.Count == 0)
+            {
+                _codedossier = "";
+
+                string MessageErreurListe = "";
+
+                switch (ngIDLangue)
+                {
+                    case 2:
+                        MessageErreurListe = "Keine Accounting-Datei verfügbar!";
+                        break;
+
+                    case 3:
+                        MessageErreurListe = "No accounting file is available!";
+                        break;
+
+                    default:
+                        MessageErreurListe = "Aucun dossier comptable n'est disponible!";
+                        break;
+                }
+                MessageBox.Show(this, MessageErreurListe, "eCDFCompta", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // With no selection, the dialog stays open and shows a localized prompt; DialogResult
             // is left unset, so the modal dialog does not close.
             if (cmbCodeDossier.SelectedIndex < 0)
@@ -101,6 +144,13 @@
 
         private void cmbCodeDossier_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The event also fires when the selection is cleared; SelectedItem is then null,
+            // so the stored code is reset instead of being dereferenced.
+            if (cmbCodeDossier.SelectedItem == null)
+            {
+                _codedossier = "";
+                return;
+            }
             _codedossier = cmbCodeDossier.SelectedItem.ToString();
         }
     }
